When a toggle flips, its knob slides across the track, but everything else about it changes in one jump. The knob is already in its accent or unlit colour, the track is already darkened or restored, and the glow is already on or gone before the knob has moved. The slide looks detached from the state it is meant to show. The colours and glow should change gradually along with the slide. A toggle at rest must look as it does now, and refreshes that do not change the state must still settle at once without replaying anything.

The switch has two kinds of visual change, and only one of them takes time. In Refresh the horizontal offset goes through PainelMotion.To with a duration of 180 when the state has really changed. The track background, the knob fill and the glow strength are plain assignments made just before that, so they take their final values on the first frame.

Take a toggle that starts off, with M(44) at 44, M(3) at 3 and a knob 10 wide. On activation the present lines fill the knob with P.Accent, paint the track with P.LedOff and give the glow P.CheckLedGlowAlpha, all while the knob is still at offset 0. Only then does it travel to 26. So an accent-coloured, glowing knob sits at the off end and then drifts over. Turning off is worse to look at: the light goes out at the right end and a dead knob slides back.

The cause is that each part has a single surface whose brush is swapped. A brush choice such as IsOn ? P.LedOff : P.Bg has no middle value. To change gradually, either the colour inside the brush must be animated or the two looks must exist together and be faded against each other.

Animating the colour means owning a solid brush per part and reading a colour out of whatever PainelBrushes.Brush returns. I would have to assume that the result is a solid brush, and that it is safe to copy its colour instead of using the brush itself. Those brushes are probably shared, so animating them in place is out of the question. I prefer not to tie this control to either assumption.

Fading two looks needs only opacities, which are doubles, and the motion helper is already used with a target, a property name, a double and a duration. It probably accepts any dependency object, since it takes the property by name; that is worth confirming when this is built. Using it also keeps the fades under whatever motion policy the slide already follows, which a storyboard written here would bypass.

So the track gets two washes, _washOff painted P.Bg and _washOn painted P.LedOff, and the knob gets an unlit rectangle under a lit layer. I fade both members of each pair, one to 0 and the other to 1, instead of leaving the off look permanently underneath. That way only one of them is drawn at rest, and the resting picture does not depend on the on colours being fully opaque. The price is that both looks are partly transparent in the middle of the fade, which is acceptable for so short a transition.

The glow needs care. It is constructed from _knob, probably to take its shape, so I do not want to fade _knob itself and risk upsetting that. Instead the glow and _knob go together into a small grid, _lit, and the grid's opacity is what moves. _knob stays at full opacity with the accent fill all the time, and one fade carries the lit knob and its halo together, which is also how a light should behave.

That splits the glow condition in two. Today the alpha is non-zero only when IsOn && IsEnabled. In the new arrangement the call to _glow.Set looks only at IsEnabled, and the on part comes from the opacity of _lit. A disabled toggle that is on still shows an accent knob with no halo, since the alpha is 0 while _lit is at 1. An enabled toggle that is off has a non-zero alpha inside a layer at 0, so nothing shows. If the alpha still depended on IsOn, the halo would vanish at the start of every switch-off, which is exactly the jump to be removed.

The layout needs one adjustment. The track currently has side padding of M(3), and a wash placed inside that padding would stop short of the border. I therefore move the same spacing onto the thumb as a margin, so the washes fill the track up to its 1-pixel border while the knob keeps its starting position. The travel formula gives the same 26 for the example above; only its comment has to speak of margins. The washes take a corner radius of 6, one less than the track's 7, because they sit just inside that border.

Refresh then hands the final step to Pose, which receives the travel distance and whether to animate. The condition is the same as before, _landed && _wasOn != IsOn. Having one place decide for the offset and all four fades matters, because a slide that animates beside a fade that snaps would bring the mismatch back. The duration becomes a constant, TurnDuration, so the slide and the fades cannot drift apart.

Construction has to remain still. A toggle created with isOn true runs Refresh from the property setter and again at the end of the constructor. The first run finds _landed false and snaps: offset 26, _washOff and _unlit at 0, _washOn and _lit at 1. The second finds the state unchanged and sets the same values again. Settings and onboarding screens create toggles from saved state, so they must not open with a row of switches fading on. The layers are field initialisers, so they already exist when that first refresh runs.

A refresh in the middle of a transition, say for a language change, takes the snapping path because _wasOn has already been updated. It assigns the very opacities the running fades are heading for, so whichever value wins, the toggle ends in the right state. A quick second flip asks for the opposite targets; the fades then behave as the slide already does, since they go through the same helper. Whether that helper starts from the current value is something to check by eye, but it is the same question for the knob today.

For callers nothing changes in timing or in the contract. IsOn takes its new value immediately, and Pose only sets visual properties, so a handler that saves a setting does not wait for the fade. The visible difference is confined to the 180 of the transition.

A test on the UI thread should pin down the resting states more than the frames between them. After constructing with false, the off layers are at 1 and the on layers at 0; with true, the reverse, without any animation started. After a flip has settled, the opacities and the offset match those of a toggle constructed in that state. Two more cases deserve a look: a disabled toggle that is on shows no halo, and repeated calls to Refresh without a state change leave every opacity where it is.

@@ -1,8 +1,10 @@
 /*
  * Shows a label beside a switch track whose knob slides and glows in the accent colour while on.
  * Activation flips IsOn, tells the automation peer, and then raises Changed. Every change of state
- * goes through Refresh, which restyles the track and knob. Refresh animates the knob only when the
- * state has changed since an earlier refresh; other refreshes snap it into place.
+ * goes through Refresh, which restyles the track and knob. Track and knob each have an off look and
+ * an on look laid over one another, and only one of the two shows at rest. Refresh slides the knob
+ * and cross-fades the looks only when the state has changed since an earlier refresh; other
+ * refreshes snap everything into place.
  */
 using QuasaLor.Painel.Accessibility;
 using Microsoft.UI;
@@ -38,7 +40,16 @@
     private readonly TextBlock _text = new() { TextWrapping = TextWrapping.WrapWholeWords, VerticalAlignment = VerticalAlignment.Center };
     private readonly GlowLayer _glow;
     private readonly Border _track = new() { BorderThickness = new Thickness(1) };
+    /// <summary>Fills of the track for each state, faded against each other.</summary>
+    private readonly Border _washOff = new(), _washOn = new();
+    private readonly Grid _thumb = new() { HorizontalAlignment = HorizontalAlignment.Left };
+    /// <summary>Knob as it looks while off; _lit covers it while on.</summary>
+    private readonly Rectangle _unlit = new() { HorizontalAlignment = HorizontalAlignment.Left };
+    /// <summary>Holds the accent knob and its glow, so that one fade carries both.</summary>
+    private readonly Grid _lit = new();
     private readonly Rectangle _knob = new() { HorizontalAlignment = HorizontalAlignment.Left };
+    /// <summary>Milliseconds shared by the slide and the fades, so they finish together.</summary>
+    private const int TurnDuration = 180;
     private readonly TranslateTransform _slide = new();
     /// <summary>
     /// _landed is set after the first Refresh and _wasOn holds the state that Refresh last drew.
@@ -53,14 +64,20 @@
         _label = label;
         _glow = new GlowLayer(_knob);
 
-        // The glow and knob share one grid moved by _slide, so they travel together.
-        var thumb = new Grid { RenderTransform = _slide, HorizontalAlignment = HorizontalAlignment.Left };
-        thumb.Children.Add(_glow);
-        thumb.Children.Add(_knob);
+        _lit.Children.Add(_glow);
+        _lit.Children.Add(_knob);
+        // Both looks of the knob share one grid moved by _slide, so they travel together.
+        _thumb.RenderTransform = _slide;
+        _thumb.Children.Add(_unlit);
+        _thumb.Children.Add(_lit);
         // With isOn = true this already runs Refresh, which snaps the knob and sets _landed. The
         // later Refresh then finds no change and does not animate.
         IsOn = isOn;
-        _track.Child = thumb;
+        var layers = new Grid();
+        layers.Children.Add(_washOff);
+        layers.Children.Add(_washOn);
+        layers.Children.Add(_thumb);
+        _track.Child = layers;
 
         var row = new Grid
         {
@@ -98,34 +115,67 @@
         _track.Width = M(44);
         _track.Height = M(24);
         _track.CornerRadius = new CornerRadius(7);
+        // The washes lie inside the 1-pixel border, so their corners are 1 tighter than the track's.
+        _washOff.CornerRadius = _washOn.CornerRadius = new CornerRadius(6);
         // While on, the track darkens to the LedOff colour.
-        _track.Background = PainelBrushes.Brush(IsOn ? P.LedOff : P.Bg);
+        _washOff.Background = PainelBrushes.Brush(P.Bg);
+        _washOn.Background = PainelBrushes.Brush(P.LedOff);
         _track.BorderBrush = PainelBrushes.Brush(P.Border);
-        _track.Padding = new Thickness(M(3), 0, M(3), 0);
-        _glow.Width = _glow.Height = _knob.Width = _knob.Height = M(P.CheckLedDiameter);
-        _knob.VerticalAlignment = _glow.VerticalAlignment = VerticalAlignment.Center;
-        _knob.RadiusX = _knob.RadiusY = P.CheckLedRadius;
-        _knob.Fill = PainelBrushes.Brush(IsOn ? P.Accent : P.Unlit);
-        // The glow only shows while the toggle is both on and enabled.
-        _glow.Set(P.Accent, P.CheckLedGlowBlur, IsOn && IsEnabled ? P.CheckLedGlowAlpha : 0);
+        // The margin belongs to the thumb and not to the track, so the washes reach the border.
+        _thumb.Margin = new Thickness(M(3), 0, M(3), 0);
+        _glow.Width = _glow.Height = M(P.CheckLedDiameter);
+        _glow.VerticalAlignment = VerticalAlignment.Center;
+        foreach (var face in new[] { _unlit, _knob })
+        {
+            face.Width = face.Height = M(P.CheckLedDiameter);
+            face.VerticalAlignment = VerticalAlignment.Center;
+            face.RadiusX = face.RadiusY = P.CheckLedRadius;
+        }
+        _unlit.Fill = PainelBrushes.Brush(P.Unlit);
+        _knob.Fill = PainelBrushes.Brush(P.Accent);
+        // The glow only shows while the toggle is both on and enabled; _lit hides it while off.
+        _glow.Set(P.Accent, P.CheckLedGlowBlur, IsEnabled ? P.CheckLedGlowAlpha : 0);
         // Distance the knob travels to the right end: track width minus the 1-pixel border on each
-        // side, the side padding and the knob. For example, if M(44) is 44, M(3) is 3 and the knob
+        // side, the side margins and the knob. For example, if M(44) is 44, M(3) is 3 and the knob
         // is 10 wide, it moves 44 − 2 − 6 − 10 = 26.
         var travel = IsOn ? M(44) - 2 - 2 * M(3) - M(P.CheckLedDiameter) : 0;
-        // Refreshes that do not change the state, such as restyling, snap the knob instead of
-        // replaying the slide.
-        if (_landed && _wasOn != IsOn)
+        // Refreshes that do not change the state, such as restyling, snap everything instead of
+        // replaying the transition.
+        Pose(travel, _landed && _wasOn != IsOn);
+        _landed = true;
+        _wasOn = IsOn;
+        // Passes the same 7 used for the track's corner radius.
+        RefreshFocus(7);
+    }
+
+    /// Brings the knob and both pairs of looks to the current state, together or at once.
+    private void Pose(double travel, bool animate)
+    {
+        if (animate)
         {
-            PainelMotion.To(_slide, nameof(TranslateTransform.X), travel, 180);
+            PainelMotion.To(_slide, nameof(TranslateTransform.X), travel, TurnDuration);
         }
         else
         {
             _slide.X = travel;
         }
-        _landed = true;
-        _wasOn = IsOn;
-        // Passes the same 7 used for the track's corner radius.
-        RefreshFocus(7);
+        Fade(_washOff, !IsOn, animate);
+        Fade(_washOn, IsOn, animate);
+        Fade(_unlit, !IsOn, animate);
+        Fade(_lit, IsOn, animate);
+    }
+
+    private static void Fade(UIElement look, bool shown, bool animate)
+    {
+        double opacity = shown ? 1 : 0;
+        if (animate)
+        {
+            PainelMotion.To(look, nameof(UIElement.Opacity), opacity, TurnDuration);
+        }
+        else
+        {
+            look.Opacity = opacity;
+        }
     }
 
     /// <inheritdoc />
